The browser part of Google sign-in gives up on things that have nothing to do with the user's consent. Whatever request reaches the local port first is taken as Google's reply, so an icon lookup or a probe of the port ends the sign-in while the consent page is still open. A page that can't be delivered back to the browser also loses a valid reply, and a browser that won't start surfaces as a raw system exception. Sign-in should wait, within its one time limit, for Google's actual reply, and report a browser that can't open as a normal sign-in failure.

The wait in SignInAsync takes a single context from the listener, and the comment above it says so: only the first request to reach the port is handled. Whatever that request is, its query string becomes err, code and the state comparison. Nothing asks whether the request is a reply to the sign-in at all, so the outcome hangs on who reaches the port first.

The listener is open to every local program for as long as the user reads the consent page, which can be minutes. A browser or an extension may look for an icon, and security software may probe a newly opened port. Each of those is an ordinary request with no code, no error and no state. I cannot say how often it happens, but the code has no defence when it does, and the user is told that sign-in failed while Google's page is still waiting for a click.

Take a request for /favicon.ico arriving five seconds in. Under the present lines err is null, code becomes an empty string and ok is false, so the page sent back reads "sign-in failed - no authorization code came back", and the checks that follow probably throw. Under the new lines that request gets a 404 page, the wait continues, and when a request for / with code, state and a matching state value comes in, ok is true, as it would have been without the interruption.

So the question is what counts as a reply. I look at the path and at the parameters: the path has to be the root, because the redirect we hand to Google points there, and at least one of code, error or state has to be present. I include state deliberately. A callback that brings our state but no code is still an answer, a broken one, and it should go on producing the missing-code outcome at once instead of turning into a silent wait until time runs out.

I do not make the filter stricter than that. It would be possible to skip every request whose state differs and keep waiting, but that changes what a mismatched reply means today, and the comparison in the ok line is there to settle it. A request with a code and a foreign state therefore still reaches the same comparison and gets the "did not match this request" page. The filter only removes requests that carry no answer of any kind.

Looping brings up the time limit. If each pass waited the full timeoutSec, something that polls the port every few seconds could keep the sign-in alive forever. The limit has to cover the whole wait, so I start a Stopwatch once and hand each pass only what is left. With a limit of 120 seconds and a stray request at second 5, the next pass waits about 115 seconds. When nothing is left I throw TimeoutException directly, since the remaining span may be slightly negative by then and that is not a sensible value to pass to a delay. Cancellation keeps flowing through WaitAsync with the same token.

The second weakness sits in Respond. It writes the page and closes the stream with no protection, and it is called before the code is used. If the user closes the tab at that moment, or the connection drops, the write can throw and a perfectly good authorization code is thrown away with it. The page is a courtesy; the query string has already been read. A failure to deliver it should not decide the sign-in, so Respond swallows it. That matters even more once stray requests are answered too, because a port probe is quite likely to hang up without reading anything.

I consider wrapping the call sites instead, but there are now two of them and the reasoning is identical for both, so it belongs inside Respond. The comment above the existing call promises that the browser gets its answer before any exception, which becomes slightly too strong, so I adjust it. Respond also needs a status for the 404 case. An optional parameter defaulting to 200 leaves the existing call as it stands and keeps the normal pages at the status they have without any explicit setting.

The third gap is the Process.Start line. The summary of SignInAsync claims that opening the browser is handled, yet the call is bare. On a machine without a default browser, or where a policy blocks it, the shell launch throws something like a Win32Exception, and that escapes in its raw form. I wrap it in a SheetsException with SheetsFailure.Local, since the problem lies on this computer and not with Google, and keep the original as the inner exception. I pass the system's message through Trim because it may repeat the whole consent address, which is long.

For callers the signature stays the same. The workbook component awaits SignInAsync with the client id and secret, and that call keeps compiling and completing as before. What it can notice is the exception type when the browser does not open, and that a stray request no longer ends the sign-in. One consequence is worth accepting: if only stray requests ever arrive, the user now gets the timeout outcome at the end of the limit instead of an immediate failure. That is the more honest report, because no reply came.

Tests should drive the loopback port with a plain HTTP client. The main case sends /favicon.ico first, expects 404, then sends a proper callback and expects the sign-in to move on to the token exchange. Others should pin that a bare request for / is also turned away, that a callback with error ends the wait at once, that one with state but no code does too, and that repeated stray requests do not stretch the limit.

The undeliverable page is harder to pin down, since a small write to a closed connection may still succeed locally; a client that sends the callback and resets the connection immediately is the closest approximation. The launch failure depends on the machine's shell, so I would check it by hand or leave it to review. Finally, the comments in the class and method summaries have to describe the new rule, because anyone debugging a sign-in will read those first.

@@ -13,6 +13,7 @@
 ///
 /// Loopback flow: open the browser at Google -> Google sends the code to what we asked for,
 /// http://127.0.0.1:{port}/ -> exchange the code for an access token and a refresh token with PKCE.
+/// Other requests that reach the port meanwhile are turned away and do not end the sign-in.
 ///
 /// Failures of the token endpoint are translated into SheetsException at the boundary, so what a
 /// component sees does not change.
@@ -110,7 +111,9 @@
 
     /// <summary>
     /// Open the browser once and consent. On return the refresh token is saved to the token store.
-    /// Bounded by <paramref name="ct"/> and a timeout; opening the port and opening the browser are handled.
+    /// Bounded by <paramref name="ct"/> and a timeout; opening the port and opening the browser are handled:
+    /// a failure of either is reported as SheetsFailure.Local. The timeout covers the whole wait for
+    /// the browser, not each request that reaches the port.
     /// </summary>
     public static async Task SignInAsync(string clientId, string clientSecret, int timeoutSec, CancellationToken ct)
     {
@@ -147,21 +150,28 @@
                 + "&code_challenge_method=S256"
                 + "&state=" + state
                 + "&access_type=offline&prompt=consent";
-            Process.Start(new ProcessStartInfo { FileName = auth, UseShellExecute = true });
+            // A missing default browser or a policy that blocks it shows up here as a system
+            // exception. The message may repeat the whole address, so it is trimmed.
+            try { Process.Start(new ProcessStartInfo { FileName = auth, UseShellExecute = true }); }
+            catch (Exception e)
+            {
+                throw new SheetsException(SheetsFailure.Local, "브라우저 열기 실패: " + Trim(e.Message),
+                    "Could not open the browser for sign-in. " + RetrySignIn, e);
+            }
 
             string code;
             try
             {
-                // Only the first request to reach the port is handled; WaitAsync throws
+                // Only a request that carries an answer comes back from here; the wait throws
                 // TimeoutException when the time runs out and OperationCanceledException when ct
                 // is cancelled.
-                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(timeoutSec), ct).ConfigureAwait(false);
+                var context = await WaitForAnswerAsync(listener, TimeSpan.FromSeconds(timeoutSec), ct).ConfigureAwait(false);
                 var q = context.Request.QueryString;
                 string err = q["error"];
                 code = q["code"] ?? "";
                 bool ok = string.IsNullOrEmpty(err) && code.Length > 0 && q["state"] == state;
-                // The browser gets its answer before any exception below, so the user sees the
-                // outcome even when the sign-in fails.
+                // The browser is answered before any exception below, so the user sees the outcome
+                // even when the sign-in fails. A page that cannot be delivered changes nothing.
                 Respond(context, ok ? "Antlion: signed in to Google. You can go back to Rhino." : "Antlion: sign-in failed - " + (err ?? (code.Length == 0 ? "no authorization code came back" : "the reply did not match this request")));
 
                 // The checks run in this order, so an error sent by Google is reported even when
@@ -209,6 +219,37 @@
     }
 
     /// <summary>
+    /// Wait for the request that carries Google's answer. A request without one (an icon lookup, a
+    /// probe of the port) gets a 404 and the wait goes on. <paramref name="limit"/> covers the whole
+    /// wait, however many such requests come in.
+    /// </summary>
+    private static async Task<HttpListenerContext> WaitForAnswerAsync(HttpListener listener, TimeSpan limit, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // Each pass gets only what is left of the limit, so stray requests cannot stretch it.
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero) throw new TimeoutException();
+            var context = await listener.GetContextAsync().WaitAsync(left, ct).ConfigureAwait(false);
+            if (IsAnswer(context.Request)) return context;
+            Respond(context, "This address only waits for the answer to a Google sign-in.", 404);
+        }
+    }
+
+    /// <summary>
+    /// Whether a request is an answer to the sign-in: it goes to the redirect path and has a code,
+    /// an error or a state. State alone counts too, so that an answer without a code is reported at
+    /// once instead of being waited out.
+    /// </summary>
+    private static bool IsAnswer(HttpListenerRequest request)
+    {
+        if (request.Url?.AbsolutePath != "/") return false;
+        var q = request.QueryString;
+        return q["code"] != null || q["error"] != null || q["state"] != null;
+    }
+
+    /// <summary>
     /// Reserve a loopback port on 127.0.0.1, then free it and give the same number to HttpListener.
     /// There is a small gap between the two, but the redirect the browser goes back to is ONLY the
     /// 127.0.0.1 loopback, so only a process on this machine can be listening there at that moment.
@@ -226,16 +267,23 @@
         return (listener, port);
     }
 
-    private static void Respond(HttpListenerContext ctx, string message)
+    private static void Respond(HttpListenerContext ctx, string message, int status = 200)
     {
         // The message is HTML-encoded because it can carry the error text from the query string.
         var html = "<!doctype html><html lang=\"en\"><meta charset=\"utf-8\"><body style=\"font:16px sans-serif;padding:40px\">" +
                    WebUtility.HtmlEncode(message) + "<p>You can close this window.</p></body></html>";
         var bytes = Encoding.UTF8.GetBytes(html);
-        ctx.Response.ContentType = "text/html; charset=utf-8";
-        ctx.Response.ContentLength64 = bytes.Length;
-        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-        ctx.Response.OutputStream.Close();
+        // The page is a courtesy: the request has been read by now, so a tab that was closed or a
+        // connection that dropped must not decide how the sign-in ends.
+        try
+        {
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentType = "text/html; charset=utf-8";
+            ctx.Response.ContentLength64 = bytes.Length;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.OutputStream.Close();
+        }
+        catch { }
     }
 
     static async Task<string> PostFormAsync(string url, Dictionary<string, string> form, CancellationToken ct)
